When none of the remaining loops touches the loop added last, joining takes whichever loop comes first in the list, in whatever direction it was drawn. The resulting order can jump across the plan and back. Callers should be able to ask for the closest remaining loop instead, turned so that its nearer end comes first. Callers who do not ask must get today's order.

Each pass in JoinLoops starts with candidate set to remaining.First() and unmatched set to true, and the search over remaining then looks for something better. If no loop matches, those starting values are the answer. The fallback therefore depends purely on list order: it looks at neither distance nor direction. That is harmless when the loops arrive sorted, but for separate railing runs drawn in arbitrary order it gives a sequence that skips about.

Suppose result ends at (10,0,0) and two loops remain, neither touching it. The first, A, runs from (50,0,0) to (60,0,0), and the second, B, runs from (20,0,0) to (12,0,0). Today the starting values are A with unmatched true, so A follows although B ends 2 units away. With the option on, A scores the smaller of 40 and 50, and B the smaller of 10 and 2. B wins with 2, and because its end is the nearer one, unmatched becomes false. Once B is turned, the tail sits at (20,0,0), and A follows on the next pass at a gap of 30.

I want this as an optional argument on JoinLoops that defaults to off. The builder calls JoinLoops with only the list, so that call still compiles and still gets the first remaining loop, unchanged. Making the nearest loop the only behaviour would be simpler, but it would silently reorder existing results. Sorting the list before joining is no substitute either, since the right neighbour depends on the loop added last and that changes on every pass.

The natural place is the starting values themselves, not a second check after the search. bestLength stays at double.MaxValue, so any touching loop with a finite gap still replaces the nearest one, and the option matters only when nothing touches. The cost is one extra scan of remaining per pass, which is negligible for the handful of loops I expect. I measure from the end of the last curve in result, because the next loop is added after it. The distance includes height, so two runs stacked on different levels do not count as zero apart. The existing comment about the first remaining loop has to say that this is now only the default.

On a tie between loops the earlier one stays, and on a tie between a loop's two ends its direction is kept, so the result is predictable. The option does not consider placing a loop before the first one; the chain still grows only at its tail. I rely on unmatched being false to trigger the reversal later in the pass, which should be confirmed with a test. Tests should pin the A and B example with the option on and off, a touching loop winning over the fallback, and both ties.

@@ -17,9 +17,11 @@
     /// <summary>
     /// Returns the input list itself when it holds fewer than two loops. Otherwise it builds a new
     /// list starting with the first loop and adds one loop per pass, each chosen against result,
-    /// the loop added last.
+    /// the loop added last. When no remaining loop touches result, the first one in the list is
+    /// taken as it is, or, with nearestFallback, the one with an end closest to the tail of result,
+    /// reversed if its far end is the closer one.
     /// </summary>
-    public static List<PathLoop> JoinLoops(List<PathLoop> a)
+    public static List<PathLoop> JoinLoops(List<PathLoop> a, bool nearestFallback = false)
     {
         if (a.Count < 2)
         {
@@ -36,10 +38,31 @@
         while (remaining.Count != 0 && attempts-- != 0)
         {
             double bestLength = double.MaxValue;
-            // If no loop matches, the first remaining loop is taken unchanged and unmatched stays
-            // true.
+            // If no loop matches, the loop chosen here is the one added. By default that is the
+            // first remaining loop, taken unchanged with unmatched left true.
             PathLoop candidate = remaining.First();
             bool unmatched = true;
+            if (nearestFallback)
+            {
+                // bestLength is left alone, so any loop that matches below still replaces this
+                // choice.
+                XYZ tail = result.path.Last().GetEndPoint(1);
+                double nearestGap = double.MaxValue;
+                foreach (PathLoop loop in remaining)
+                {
+                    double startGap = tail.DistanceTo(loop.path.First().GetEndPoint(0));
+                    double endGap = tail.DistanceTo(loop.path.Last().GetEndPoint(1));
+                    double smallerGap = Math.Min(startGap, endGap);
+                    if (smallerGap < nearestGap)
+                    {
+                        nearestGap = smallerGap;
+                        candidate = loop;
+                        // A loop whose end is the closer one must be reversed to lead away from
+                        // the tail; a tie keeps its direction.
+                        unmatched = startGap <= endGap;
+                    }
+                }
+            }
             remaining.ForEach(delegate (PathLoop loop)
             {
                 PathLoop current = loop;
